Divide-ratio detection from a file trusts that file completely. A cut-off file, a short row, a non-numeric cell or a path that does not exist ends the click in an unhandled exception, and an empty file is searched as if it held real data. Such files should be reported to the user and no detection run. Well-formed files must give the same data as now.

When file reading is enabled, the handler replaces the pixel data with a 1000 by 497 array filled from the chosen file. The outer loop only asks whether the stream has ended before it starts a block of 497 lines; inside the block nothing checks that a line exists, that it has 1000 cells, or that each cell is an integer. The path goes straight into a StreamReader, so a path that points to no file throws there. Reading can be enabled separately from choosing a file, so that last case is probably easy to reach.

A file of 500 lines shows the cause. The first 497 lines fill the array, the loop sees more data and starts a second block, three lines are read, and then ReadLine returns null and Split throws a NullReferenceException. A row with 999 cells fails at index 999, and a cell such as "abc" fails in int.Parse. The empty file is worse because it is silent: the loop body never runs, sampling becomes an array of zeros, and the search goes on with a signal nobody supplied.

I want one verdict on the file before sampling is replaced. Loading all lines at once makes the line count available up front, so an empty file and an incomplete block are both caught by a simple test: 500 % 497 is 3, so that file is refused before any cell is parsed. It also leaves no reader open when the handler returns early, which matters if the user wants to correct the file and try again. The other option is to wrap the present loop in a catch for everything, but that would still let the empty file through, and the user would be shown a null reference text that says nothing about the file. A missing file can simply count as having no lines, so it ends in the same message, which includes the path.

Valid input has to keep its meaning. A file of 994 lines still holds two blocks, and the remainder of the line index puts line 497 back in column 0, so the later block overwrites the earlier one as it does today. Rows longer than 1000 cells are still accepted and the surplus ignored. TryParse accepts the same integer forms as Parse. An I/O failure on a file that exists, for instance one locked by another program, still throws as before; I leave that alone because it says nothing about the content.

Tests should pin down that 497 and 994 good lines yield the expected array, and that 0, 496 and 500 lines, a 999-cell row, a non-numeric cell and a nonexistent path each give the message and no detection. The comments about the stream loop and the null line stop being true, so they have to change too, and the summary should mention the refusal.

@@ -489,7 +489,8 @@
         /// <summary>
         /// Runs divide-ratio detection on the pixel data of the active channel and displayed
         /// equalizer, then shows the found edge. When file reading is enabled, the data comes from
-        /// the selected file instead.
+        /// the selected file instead. A missing or malformed file is reported and nothing is
+        /// detected.
         /// </summary>
         private void buttonDivideRatioDetect_Click(object sender, EventArgs e)
         {
@@ -498,22 +499,26 @@
             if (Presenter.Model.Data.DivideRatioDetectDataReadEnable)
             {
                 // The file is read as blocks of 497 lines of at least 1000 comma-separated
-                // integers. Line i fills column i (temp[j, i]). The outer loop repeats whole
-                // 497-line blocks until the end of the stream, so a later block overwrites an
-                // earlier one. A line count that is not a multiple of 497 makes ReadLine return
-                // null partway through a block.
+                // integers. Line n fills column n % 497, so a later block overwrites an earlier
+                // one. A missing or empty file, an incomplete block, a short line or a cell that
+                // is not an integer makes the whole file invalid.
                 int[,] temp = new int[1000, 497];
-                StreamReader sr = new StreamReader(Presenter.Model.Data.DividRatioSamplingFilePath);
-                while (!sr.EndOfStream)
-                {
-                    for (int i = 0; i < 497; i++)
+                string path = Presenter.Model.Data.DividRatioSamplingFilePath;
+                string[] lines = File.Exists(path) ? File.ReadAllLines(path) : new string[0];
+                bool valid = lines.Length > 0 && lines.Length % 497 == 0;
+                for (int n = 0; valid && n < lines.Length; n++)
+                {
+                    string[] line = lines[n].Split(',');
+                    valid = line.Length >= 1000;
+                    for (int j = 0; valid && j < 1000; j++)
                     {
-                        string[] line = sr.ReadLine().Split(',');
-                        for (int j = 0; j < 1000; j++)
-                        {
-                            temp[j, i] = int.Parse(line[j]);
-                        }
+                        valid = int.TryParse(line[j], out temp[j, n % 497]);
                     }
+                }
+                if (!valid)
+                {
+                    MessageBox.Show("Missing or invalid sampling data file: " + path, this.Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
+                    return;
                 }
                 sampling = temp;
             }
